On the customize screen's Top tab, the unlock hint on an item slot is only ever hidden. Once a slot's level flag has been seen as set, a later refresh with that flag cleared leaves the hint off, so a locked item looks exactly like one that is ready to get. A locked slot should always show its hint again when the tab is opened. The nine slots should also follow one shared rule instead of nine hand-kept copies, so they cannot drift apart. Buttons, saved keys and unlock levels must stay as they are.

The Top tab handler works through nine slots, and each has its own copy of the same decision. It reads a level flag and a getTop flag, then a toppart flag if both of those equal 1, and writes a label, a sprite name and sometimes the active state of the unlock hint. Only the slot number, the array index and the level in the key differ from one copy to the next.

The hint is where the behaviour goes wrong. When the level flag is 1, both the obtained and the not-yet-obtained branches call SetActive (false) on the customTopUnlockAtLabel entry. The last branch, for a level flag that is not 1, writes "Get" and btn_Get and never touches the hint. Nothing in these nine blocks ever calls SetActive (true), so within this handler the hint can only move from visible to hidden.

That matters because the hint is the only thing that separates a locked slot from an unlocked one that has not been obtained. Both carry the same label and the same sprite. If the hint is already off when the locked branch runs, the player sees a plain "Get" button with no sign that a level is still required.

Take slot 2 with currentlevel3 = 1 and getTop2 = 0. The present code shows "Get" with btn_Get and hides the hint at index 1. If currentlevel3 then reads as 0 while the same scene objects are alive, for example because saved progress has been cleared, opening the tab again writes "Get" and btn_Get and leaves the hint inactive. Under the new rule the second visit gives the same label and sprite, but the hint becomes active because the level flag is not 1.

For contrast, take currentlevel3 = 1, getTop2 = 1 and toppart2 = 0. Today slot 2 shows "Equip" with btn_Equip and a hidden hint, and the new code gives exactly that. With toppart2 = 1 it shows "Equipped" with btn_Equipped, again the same as now. The only state whose result changes is the locked one, and there only the hint changes.

The smallest fix would be one SetActive (true) in each locked branch. I don't want to stop there, because it means making the same correction nine times in nine copies, and the next rule change would have to be made nine times as well. The omission already sits in all nine, which is what copying does to a mistake. One method that draws a single slot lets the hint follow the level flag in one statement.

The method takes the slot number counted from 1 and the unlock level as integers, and builds the three keys from them. The slot number matches the suffix in getTop1 to getTop9 and toppart1 to toppart9, and the array index is always one less. The level has to be passed separately, since slot 1 uses 1 while slots 2 to 9 use 3, 6, 9, 12, 15, 18, 21 and 24. A formula could produce that sequence with a special case for the first slot, but explicit numbers at each call are easier to check and to retune.

I considered a single loop over an array of levels. It would be shorter, but keeping one call under each numbered marker leaves the existing layout readable and keeps the notes about particular slots beside the slot they describe. The note about currentlevel15 being shared with another panel belongs at slot 6, for instance, and the one about index 8 belongs at slot 9.

The key strings need care because they are saved data. The capital T in getTop and the lowercase toppart have to survive exactly, and "currentlevel" + 24 has to yield currentlevel24. Plain concatenation of positive integers does that. The cost is that a text search for a full key such as getTop5 no longer lands in this handler, so I spell out the key shapes in the new method's summary.

Inside the method I compute three booleans, each depending on the one before: unlocked, obtained only if unlocked, equipped only if obtained. This keeps the present nesting, where a stored toppart2 = 1 is ignored unless currentlevel3 and getTop2 both equal 1. The comparisons stay at exactly == 1, so a missing key, which reads as 0, or any other value still counts as not set.

I write the label and sprite first and set the hint last. There is one new demand: a locked slot now touches its entry in customTopUnlockAtLabel, which it did not before. If that array were shorter than nine, or had an empty entry, a locked slot would now fail where it used to pass. An unlocked slot already needs the entry, so the scene probably fills all nine, but the assignments should be checked.

The other thing to check in the scene is whether any hint is deliberately left inactive for a locked slot. Since the label carries the unlock requirement, it is probably meant to be visible there, and turning it on is the wanted result. Slot 1 follows the same rule as the rest: if currentlevel1 is not 1 on a fresh save, its hint is shown too.

Callers should not notice the restructuring. CustomizeScrollTopClick stays public, takes no arguments and keeps its name, which the tab button probably depends on. CountDownTimer keeps a GameManager field and CountDownTimer1 finds the object by type, and neither is affected by a private method on the class. No PlayerPrefs value is written, so existing saves read the same way.

A test should pin all four states for at least one slot: locked, unlocked but not obtained, obtained, and equipped, checking label, sprite name and hint each time. It should also open the tab with the level flag at 1, set it to 0, open it again and expect the hint to be active, since that is the case that fails today. Finally, a pass over all nine slots should check that each one answers to its own level, with 1, 3 and 24 as the values most likely to expose a slip in the numbers.

@@ -394,7 +394,8 @@
 	/// Refreshes nine top slots at indices 0 to 8, gated by currentlevel1, 3, 6, 9, 12, 15, 18, 21
 	/// and 24. Ownership is read from getTopN with a capital T, while equipping is read from
 	/// lowercase topparts keys (toppartN). These key strings must match exactly what the rest of
-	/// the game stores, or the slot falls back to "Get".
+	/// the game stores, or the slot falls back to "Get". A slot whose level flag is not 1 always
+	/// shows its unlock hint, even if an earlier refresh had hidden it.
 	/// </summary>
 	public void CustomizeScrollTopClick()
 	{
@@ -406,232 +407,71 @@
 		// The Top highlight sits one 152-unit step right of All's -304.
 		greenSprite.transform.localPosition = new Vector3 (-152, 185, 0f);
 		//1------------
-		if (PlayerPrefs.GetInt ("currentlevel1") == 1 && PlayerPrefs.GetInt ("getTop1") == 1) 
-		{
-			if (PlayerPrefs.GetInt ("toppart1") == 1) {
-				customTopPriceLabel [0].text = "Equipped";
-				customTopPriceSprite [0].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [0].text = "Equip";
-				customTopPriceSprite [0].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [0].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel1") == 1)
-		{
-			customTopPriceLabel[0].text = "Get";
-			customTopPriceSprite [0].spriteName = "btn_Get";
-			customTopUnlockAtLabel [0].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[0].text = "Get";
-			customTopPriceSprite [0].spriteName = "btn_Get";
-		}
+		RefreshTopTabSlot (1, 1);
 
 
 
 		//2------------
-		if (PlayerPrefs.GetInt ("currentlevel3") == 1 && PlayerPrefs.GetInt ("getTop2") == 1) 
-		{
-			// Example: currentlevel3 = 1 and getTop2 = 1 with toppart2 = 1 gives "Equipped" with
-			// btn_Equipped on slot index 1. The same inputs with getTop2 = 0 give "Get" instead,
-			// whatever toppart2 holds.
-			if (PlayerPrefs.GetInt ("toppart2") == 1) {
-				customTopPriceLabel [1].text = "Equipped";
-				customTopPriceSprite [1].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [1].text = "Equip";
-				customTopPriceSprite [1].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [1].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel3") == 1)
-		{
-			customTopPriceLabel[1].text = "Get";
-			customTopPriceSprite [1].spriteName = "btn_Get";
-			customTopUnlockAtLabel [1].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[1].text = "Get";
-			customTopPriceSprite [1].spriteName = "btn_Get";
-		}
+		RefreshTopTabSlot (2, 3);
 
 		//3------------
-		if (PlayerPrefs.GetInt ("currentlevel6") == 1 && PlayerPrefs.GetInt ("getTop3") == 1) 
-		{
-			if (PlayerPrefs.GetInt ("toppart3") == 1) {
-				customTopPriceLabel [2].text = "Equipped";
-				customTopPriceSprite [2].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [2].text = "Equip";
-				customTopPriceSprite [2].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [2].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel6") == 1)
-		{
-			customTopPriceLabel[2].text = "Get";
-			customTopPriceSprite [2].spriteName = "btn_Get";
-			customTopUnlockAtLabel [2].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[2].text = "Get";
-			customTopPriceSprite [2].spriteName = "btn_Get";
-		}
+		RefreshTopTabSlot (3, 6);
 
 		//4------------
-		if (PlayerPrefs.GetInt ("currentlevel9") == 1 && PlayerPrefs.GetInt ("getTop4") == 1) 
-		{
-			if (PlayerPrefs.GetInt ("toppart4") == 1) {
-				customTopPriceLabel [3].text = "Equipped";
-				customTopPriceSprite [3].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [3].text = "Equip";
-				customTopPriceSprite [3].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [3].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel9") == 1)
-		{
-			customTopPriceLabel[3].text = "Get";
-			customTopPriceSprite [3].spriteName = "btn_Get";
-			customTopUnlockAtLabel [3].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[3].text = "Get";
-			customTopPriceSprite [3].spriteName = "btn_Get";
-		}
+		RefreshTopTabSlot (4, 9);
 
 		//5------------
-		if (PlayerPrefs.GetInt ("currentlevel12") == 1 && PlayerPrefs.GetInt ("getTop5") == 1) 
-		{
-			if (PlayerPrefs.GetInt ("toppart5") == 1) {
-				customTopPriceLabel [4].text = "Equipped";
-				customTopPriceSprite [4].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [4].text = "Equip";
-				customTopPriceSprite [4].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [4].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel12") == 1)
-		{
-			customTopPriceLabel[4].text = "Get";
-			customTopPriceSprite [4].spriteName = "btn_Get";
-			customTopUnlockAtLabel [4].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[4].text = "Get";
-			customTopPriceSprite [4].spriteName = "btn_Get";
-		}
+		RefreshTopTabSlot (5, 12);
 
 		//6------------
-		if (PlayerPrefs.GetInt ("currentlevel15") == 1 && PlayerPrefs.GetInt ("getTop6") == 1) 
-		{
-			// currentlevel15 also gates Body slot 4, and currentlevel1 gates the first slot of all
-			// three panels.
-			if (PlayerPrefs.GetInt ("toppart6") == 1) {
-				customTopPriceLabel [5].text = "Equipped";
-				customTopPriceSprite [5].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [5].text = "Equip";
-				customTopPriceSprite [5].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [5].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel15") == 1)
-		{
-			customTopPriceLabel[5].text = "Get";
-			customTopPriceSprite [5].spriteName = "btn_Get";
-			customTopUnlockAtLabel [5].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[5].text = "Get";
-			customTopPriceSprite [5].spriteName = "btn_Get";
-		}
+		// currentlevel15 also gates Body slot 4, and currentlevel1 gates the first slot of all
+		// three panels.
+		RefreshTopTabSlot (6, 15);
 
 		//7------------
-		if (PlayerPrefs.GetInt ("currentlevel18") == 1 && PlayerPrefs.GetInt ("getTop7") == 1) 
-		{
-			// Slots 7 to 9 exist only on this panel. They use indices 6 to 8, which the Body and
-			// Middle arrays never reach.
-			if (PlayerPrefs.GetInt ("toppart7") == 1) {
-				customTopPriceLabel [6].text = "Equipped";
-				customTopPriceSprite [6].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [6].text = "Equip";
-				customTopPriceSprite [6].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [6].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel18") == 1)
-		{
-			customTopPriceLabel[6].text = "Get";
-			customTopPriceSprite [6].spriteName = "btn_Get";
-			customTopUnlockAtLabel [6].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[6].text = "Get";
-			customTopPriceSprite [6].spriteName = "btn_Get";
-		}
+		// Slots 7 to 9 exist only on this panel. They use indices 6 to 8, which the Body and
+		// Middle arrays never reach.
+		RefreshTopTabSlot (7, 18);
 
 		//8------------
-		if (PlayerPrefs.GetInt ("currentlevel21") == 1 && PlayerPrefs.GetInt ("getTop8") == 1) 
-		{
-			if (PlayerPrefs.GetInt ("toppart8") == 1) {
-				customTopPriceLabel [7].text = "Equipped";
-				customTopPriceSprite [7].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [7].text = "Equip";
-				customTopPriceSprite [7].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [7].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel21") == 1)
-		{
-			customTopPriceLabel[7].text = "Get";
-			customTopPriceSprite [7].spriteName = "btn_Get";
-			customTopUnlockAtLabel [7].gameObject.SetActive (false);
-		}
-		else
-		{
-			customTopPriceLabel[7].text = "Get";
-			customTopPriceSprite [7].spriteName = "btn_Get";
-		}
+		RefreshTopTabSlot (8, 21);
 
 		//9------------
-		if (PlayerPrefs.GetInt ("currentlevel24") == 1 && PlayerPrefs.GetInt ("getTop9") == 1) 
-		{
-			// Index 8 is the highest index used in this file, so the customTop arrays are the only
-			// ones that need nine entries.
-			if (PlayerPrefs.GetInt ("toppart9") == 1) {
-				customTopPriceLabel [8].text = "Equipped";
-				customTopPriceSprite [8].spriteName = "btn_Equipped";
-			} else {
-				customTopPriceLabel [8].text = "Equip";
-				customTopPriceSprite [8].spriteName = "btn_Equip";
-			}
-			customTopUnlockAtLabel [8].gameObject.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt ("currentlevel24") == 1)
-		{
-			customTopPriceLabel[8].text = "Get";
-			customTopPriceSprite [8].spriteName = "btn_Get";
-			customTopUnlockAtLabel [8].gameObject.SetActive (false);
-		}
-		else
-		{
-			// As in every slot, the locked branch writes only the label and sprite. Whatever last
-			// set the unlock hint's visibility stays in effect after this handler returns.
-			customTopPriceLabel[8].text = "Get";
-			customTopPriceSprite [8].spriteName = "btn_Get";
-		}
+		// Index 8 is the highest index used in this file, so the customTop arrays are the only
+		// ones that need nine entries.
+		RefreshTopTabSlot (9, 24);
+	}
+	/// <summary>
+	/// Redraws one top slot from saved progress. slot counts from 1 and matches the number in the
+	/// getTopN and toppartN keys; the customTop arrays use slot - 1. unlockLevel is the number in
+	/// the currentlevelN key that gates the slot.
+	/// </summary>
+	private void RefreshTopTabSlot(int slot, int unlockLevel)
+	{
+		int index = slot - 1;
+		// Each flag counts only if the one before it is set, so a stored toppart value of 1 on a
+		// locked or unowned slot still shows "Get".
+		bool unlocked = PlayerPrefs.GetInt ("currentlevel" + unlockLevel) == 1;
+		bool obtained = unlocked && PlayerPrefs.GetInt ("getTop" + slot) == 1;
+		bool equipped = obtained && PlayerPrefs.GetInt ("toppart" + slot) == 1;
+
+		if (equipped)
+		{
+			customTopPriceLabel [index].text = "Equipped";
+			customTopPriceSprite [index].spriteName = "btn_Equipped";
+		}
+		else if (obtained)
+		{
+			customTopPriceLabel [index].text = "Equip";
+			customTopPriceSprite [index].spriteName = "btn_Equip";
+		}
+		else
+		{
+			customTopPriceLabel [index].text = "Get";
+			customTopPriceSprite [index].spriteName = "btn_Get";
+		}
+		// The hint is all that tells a locked slot from one that is ready to get, so it is set on
+		// every refresh, in both directions.
+		customTopUnlockAtLabel [index].gameObject.SetActive (!unlocked);
 	}
 }
